Vni can turn Unicode text into VNI codes, but offers no way back. Anyone holding a VNI string has to take Replacements and work through its overlapping keys with placeholders, which is easy to get wrong: "oâ" can end up as "ơ" instead of "ô". Those keys also miss a capital letter followed by a small accent code, such as "Oä", which happens when only the first character of a word is capitalised. Please provide Vni.ToUnicode(string), which converts a plain string in one call and accepts such mixed-case letters. Replacements, FromUnicode and IsVniFont must keep behaving as they do.

The class converts in one direction only. FromUnicode takes a string and returns VNI codes, while for the other direction there is just Replacements, a list of VNI text and Unicode pairs sorted so that the longer keys come first. Its comment admits the catch: "ô" alone is ơ, while "oâ" is ô, so a caller has to swap every key for a placeholder before writing any value. That contract suits find-and-replace over a document, but it is a poor one for somebody who simply holds a string.

The trap is easy to show with "coâ". If the pairs are applied one after another without placeholders, "oâ" becomes "ô" and gives "cô", and then the single-code key "ô" matches the fresh result and turns it into "cơ". The longest-first order does not prevent this, because the trouble comes from reading output as if it were still input. The tests already round-trip FromUnicode through a VniToUnicode that is probably their own helper, which suggests that the reverse operation belongs in the class itself.

I prefer a single left-to-right scan to wrapping the placeholder procedure in a method. At each position I try the two codes starting there, and only if they form no known letter do I try the one code. What has been written to the builder is never read again, so the overlap cannot bite and no placeholder characters are needed. With "coâ", "co" is no key and "c" passes through, then "oâ" matches and yields "ô", and the result is "cô". A lone "ô" still yields "ơ".

The lookup can come straight from Replacements, so there remains one source for the mapping. Letters whose code equals themselves are filtered out of that list, and that is harmless here, since a character without an entry is copied as it stands. Two details matter. The dictionary has to be declared after Replacements, because static initialisers run in textual order. The keys also have to be distinct, or building the dictionary throws when the class is first used; they should be, as any reverse conversion would be ambiguous otherwise, but a test calling the method will confirm it.

The second gap is letter case. A two-code letter is two characters to an editor, so capitalising the first character of a word that starts with "oä" leaves "Oä", whereas a fully capital letter is "OÄ". The list is matched exactly and probably holds only pairs whose two codes share one case, so "Oä" stays unconverted there. In the new method I give the accent code the case of its base letter before looking the pair up. Both "OÄ" and "Oä" then come out as "Ộ", and "oä" remains "ộ".

I could put the mixed-case keys into Replacements instead, and the document conversions would gain from it too. But the add-in builds its replacement passes from that list, so more entries would alter both its work and its results, and a test also inspects the list. That deserves a decision of its own. I leave the list as it is and let its comment say that case is exact there and that plain strings have a simpler route.

A few edges need care. The pair lookup must not read past the end, so a base letter in last position goes directly to the single-code branch. The input is normalised to composed form first, so an accent code stored as a letter plus combining mark is still recognised as one character. The method cannot tell VNI text from Unicode text: "ô" in text that is already Unicode would become "ơ". The caller has to know the font, which is what IsVniFont is for, and the comment should say so.

Tests should pin "Vieät" giving "Việt", "coâ" giving "cô", "ô" giving "ơ", and "OÄ" and "Oä" both giving "Ộ". A string ending in a bare "o" and an empty string cover the bounds. A round trip of a longer Vietnamese text through FromUnicode and back, in small and capital letters, guards the whole mapping, and plain ASCII should come back unchanged.

@@ -8,6 +8,8 @@
     /// <summary>
     /// VNI fonts (VNI-Times...): a Vietnamese letter is its base letter followed by an accent
     /// code, e.g. "ộ" = "oä", "Việt" = "Vieät"; ơ, ư, đ and the toned i have one code each.
+    /// A capital has both codes in capitals ("Ộ" = "OÄ"), but capitalising only the first character
+    /// of a word leaves "Oä", which <see cref="ToUnicode"/> reads as the same letter.
     /// </summary>
     public static class Vni
     {
@@ -45,11 +47,16 @@
         /// <summary>
         /// VNI text → Unicode pairs, two-code keys first. Keys overlap ("ô" alone is ơ, "oâ" is ô),
         /// so a caller replaces every key with a placeholder before writing the values.
+        /// Case is exact here. For a plain string, <see cref="ToUnicode"/> does all of this.
         /// </summary>
         public static IEnumerable<KeyValuePair<string, string>> Replacements { get; } =
             ToVni.Where(kv => kv.Value != kv.Key.ToString())
                  .Select(kv => new KeyValuePair<string, string>(kv.Value, kv.Key.ToString()))
                  .OrderByDescending(kv => kv.Key.Length).ToList();
+
+        // Reads Replacements, so it has to stay below it: static initialisers run in textual order.
+        static readonly Dictionary<string, char> FromVni =
+            Replacements.ToDictionary(kv => kv.Key, kv => kv.Value[0]);
 
         public static string FromUnicode(string text)
         {
@@ -59,6 +66,36 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// VNI text → Unicode, e.g. "Vieät" → "Việt". Two codes are tried before one, and the output
+        /// is never read again, so overlapping keys do no harm. Characters without a code are kept.
+        /// Only for text known to be VNI: in Unicode text "ô" would become "ơ".
+        /// </summary>
+        public static string ToUnicode(string text)
+        {
+            text = text.Normalize(NormalizationForm.FormC);
+            var sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (i + 1 < text.Length && FromVni.TryGetValue(PairKey(c, text[i + 1]), out char u))
+                {
+                    sb.Append(u);
+                    i++; // the accent code is used up
+                }
+                else
+                    sb.Append(FromVni.TryGetValue(c.ToString(), out u) ? u : c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Key of a two-code letter, the accent code taking the case of the base letter.</summary>
+        static string PairKey(char letter, char accent)
+        {
+            return letter.ToString()
+                + (char.IsUpper(letter) ? char.ToUpperInvariant(accent) : char.ToLowerInvariant(accent));
+        }
+
         public static bool IsVniFont(string fontName)
         {
             return !string.IsNullOrEmpty(fontName) && fontName.StartsWith("VNI", StringComparison.OrdinalIgnoreCase);
